Importing items creates duplicate stocks. Rows are matched only by their key, so a row that arrives without a key, or with one that no longer exists, always becomes a new stock. This happens even when a stock with the same branch code and UPC is already stored, or was added by an earlier row of the same batch. Re-importing a keyless price file therefore doubles the catalogue. Suppliers already fall back to their code. Items should do the same: when the key finds nothing, match by branch code and UPC, and report whether each row was created.

Today ImportItems finds its target with a single query, `_context.Stocks.FirstOrDefault(s => s.Id == item.Id)`. When that returns null it adds a fresh Stock, copies Branchcode, Upc, Description and Price onto it, and reports the row with IsNew true. The key is the only way a row can reach an existing stock. The header comment promises that each import looks up an existing row "by key or code". For items only the key part is true. ImportSupplier further down does honour a code: it searches `Suppliers.Local` and then the database by Suppcode.

The gap is easy to hit. Take a stored stock with Id 7, Branchcode "01" and Plu "123". Import a row with Id 0, Branchcode "01", Upc "123" and Price 2.50. The Id lookup misses, so a second stock with the same branch and PLU is added, and the result carries the new key with IsNew true. A batch of two keyless rows for "01"/"123" with nothing stored yields two new stocks, both reported as created. Each later import of the same file adds another copy.

What I want is a fallback. The key is still tried first, because an explicit key is the strongest signal and existing callers that send keys must keep getting the same rows. Only when it finds nothing should the row's branch code and UPC be used. Under the new lines the first example updates stock 7's price and reports Id 7, Code "123", IsNew false. The two-row batch yields one stock, reported IsNew true and then false, and the second row's description and price win because fields are overwritten row by row. That mirrors what the supplier import already documents for repeated codes.

I follow the supplier import's pattern of searching Local first and then the database, rather than querying the database alone. A stock added by an earlier row in the batch is unsaved, so only Local can see it. A stock that an earlier row re-coded by key also has its new code only in memory.

The database step has a subtlety that ImportSupplier does not face. Item rows can change Plu on a stock reached by key. Suppose row 1 has Id 7 and Upc "456", and row 2 has no key and Upc "123". After row 1, stock 7 holds "456" in memory but still "123" in the database. Local finds nothing for "123". The query then matches stock 7 on its stored value, and because the context already tracks that entity it hands back the tracked instance with Plu "456". Taking it would let row 2 silently move stock 7 back. So I re-check the branch code and PLU of each returned entity in memory and keep the first one that still matches. I stream the query with AsEnumerable so that stops at the first genuine hit. Entities that are not yet tracked come back with their stored values and pass the check. Tracked ones that still match would already have been found in Local. In that scenario row 2 now creates a new stock, which is what the batch as a whole describes.

If several stored stocks share a branch and PLU, I order by Id so the choice is stable between runs instead of depending on the database's row order. Nothing in the key lookup changes.

I do not search Local by Id. New stocks get no Id copied from the row, so until the save they carry a default key. A keyless row would then match whatever stock an earlier row had just added, regardless of code. That is exactly the false match the code fallback is meant to get right.

Rows missing a branch code or UPC skip the fallback and keep today's behaviour: the key lookup, and a new stock when it misses. Matching on an empty code would tie unrelated rows together. A null Upc is still assigned through the `!` as before, and that comment gains a sentence saying such rows never match by code. I keep the match on both branch code and PLU rather than PLU alone. A PLU probably repeats across branches, and merging rows from different branches would be worse than today's duplicates.

I put the lookup into a private helper next to ImportItems. The Local step, the database step and the in-memory re-check would bury the loop body. The header comment is rewritten to state which fields each import matches on, and the comment on the Id lookup is corrected, since Id is no longer the only way to find a stock. The single save and the building of results after it stay as they are, so a failing save still writes nothing and returns nothing. The public signature is unchanged, and MasterRepo stays registered as a scoped IMasterRepo, so each request's batch has its own context and Local view.

Callers will notice the difference only for rows whose key misses but whose branch and UPC match a stored or earlier stock. Those rows now update that stock and report its key with IsNew false, instead of adding a duplicate and reporting a fresh key with IsNew true.

Tests should cover these cases. A keyless row matching a stored stock updates it and returns its key with IsNew false. Two keyless rows with the same code in one batch give one stock, flagged true then false, with the second row's price stored. A keyed row that moves a stock to a new code does not let a later keyless row with the old code reclaim it. Rows with an empty branch code or UPC still create new stocks. A row whose key exists is still matched by key even when its code points at another stock.

@@ -1,7 +1,8 @@
 /*
- * Each import looks up an existing row by key or code, creates and tracks a new one when none is
- * found, overwrites the imported fields, and returns for each row its key, its code and whether it
- * was created; the results are built only after the single save.
+ * Each import looks up an existing row by key or code (items by key, then by branch code and UPC;
+ * suppliers by code), creates and tracks a new one when none is found, overwrites the imported
+ * fields, and returns for each row its key, its code and whether it was created; the results are
+ * built only after the single save.
  */
 using LanroNia.Models;
 using LanroNia.Models.DTO_s.ImportTables;
@@ -38,8 +39,11 @@
             var stocks = new List<(Stock Stock, bool IsNew)>();
             foreach (var item in items)
             {
-                // Id is used only to find an existing stock; it is never copied onto a new one.
-                var stock = _context.Stocks.FirstOrDefault(s => s.Id == item.Id);
+                // Id is tried first and is never copied onto a new stock; a row whose Id matches
+                // nothing falls back to its branch code and UPC, so importing the same keyless rows
+                // again updates the stocks they created instead of adding them a second time.
+                var stock = _context.Stocks.FirstOrDefault(s => s.Id == item.Id)
+                    ?? FindStockByCode(item.Branchcode, item.Upc);
                 var isNew = stock == null;
                 if (stock == null)
                 {
@@ -48,6 +52,7 @@
                 }
 
                 // The ! only silences the compiler; a null Branchcode or Upc is still assigned.
+                // Such a row is never matched by code, only by Id.
                 stock.Branchcode = item.Branchcode!;
                 stock.Plu = item.Upc!;
                 stock.Desc = item.Description;
@@ -58,6 +63,33 @@
             // If this save throws, nothing from the batch is written and no results are returned.
             _context.SaveChanges();
             return stocks.Select(x => new ImportResultDto { Id = x.Stock.Id, Code = x.Stock.Plu, IsNew = x.IsNew }).ToList();
+        }
+
+        // Finds the stock for a branch code and PLU, or null when either is empty or none matches.
+        // Local is searched first so that a code repeated in one batch reuses the stock added or
+        // re-coded by an earlier row: rows A, A give one stock, reported with IsNew true and then
+        // false. Local is not searched by Id, since new stocks all share the default key until saved.
+        private Stock? FindStockByCode(string? branchcode, string? plu)
+        {
+            if (string.IsNullOrEmpty(branchcode) || string.IsNullOrEmpty(plu))
+            {
+                return null;
+            }
+
+            var stock = _context.Stocks.Local.FirstOrDefault(s => s.Branchcode == branchcode && s.Plu == plu);
+            if (stock != null)
+            {
+                return stock;
+            }
+
+            // The query matches stored values, but a stock already tracked comes back with its
+            // in-memory values; one that an earlier row moved to another code is skipped here so
+            // that this row cannot move it back. Ordering by Id keeps the choice stable.
+            return _context.Stocks
+                .Where(s => s.Branchcode == branchcode && s.Plu == plu)
+                .OrderBy(s => s.Id)
+                .AsEnumerable()
+                .FirstOrDefault(s => s.Branchcode == branchcode && s.Plu == plu);
         }
 
         public List<ImportResultDto> ImportSupplier(List<ImportSupplierDTO> suppliers, bool updateProducts)
